The Korean screen sentences are built by chaining `+` pieces, so each message is split into fragments and its full wording is hard to read or adjust. The sentences should read as single templates, and every text shown on screen must stay exactly as it is today.

Every method in PerfTexts and DetailTexts except Name glues literal fragments to a number or a nested text with `+`. Examples are `secondsLeft + "초 남음"`, `"느림 줄 " + perfRows + "개를 목록에 더했습니다"` and `"「" + Name(filter) + "」 항목만 보는 중 — " + visibleCount + "줄"`. When a sentence is broken into quoted pieces like this, the spaces and brackets at the seams are hard to check, and it is hard to see what the reader actually gets. That matters here, because these methods exist only to produce finished sentences. The fix is to use C# interpolated strings, so each sentence appears once with its holes marked in place.

I am not moving the wording into resources or into a `string.Format` table. That would be a larger change than the file needs, and positional `{0}` holes are less readable than named expressions. The ternaries in Left, Done and CardTip stay outside the templates, so the choice between sentences is still visible at a glance and no conditional gets buried inside braces. I am also leaving Name's switch alone. It already reads clearly, and turning it into a switch expression would depend on a newer language version than the rest of the file clearly uses.

The output has to be the same character for character. Interpolating an int calls the same `ToString()` that concatenation calls, so the digits do not change, and the em dashes, corner brackets and spaces move into the templates untouched. Some examples: `Left(3)` gives "3초 남음" before and after, `Left(0)` still gives "곧 끝남", and `Done(4)` still gives "느림 재기를 마쳤습니다 — 느림 줄 4개를 목록에 더했습니다". `FilterBand(SummaryCard.Adware, 7)` gives "「광고 프로그램」 항목만 보는 중 — 7줄" either way, and None still returns null before any text is built.

Callers receive the same strings, so the view model and the pairing window need no changes. The comments about countdowns and counts stay accurate. A test should pin each method's exact output, both for a positive count and for a zero or negative one, and for each card in CardTip and FilterBand.

@@ -29,24 +29,24 @@
         {
             // Zero or a negative count drops the countdown, so 3 gives "3초 남음" while 0 or -2 gives
             // "곧 끝남".
-            return secondsLeft > 0 ? secondsLeft + "초 남음" : "곧 끝남";
+            return secondsLeft > 0 ? $"{secondsLeft}초 남음" : "곧 끝남";
         }
 
         public static string Measuring(int secondsLeft)
         {
-            return "느림을 재는 중 — " + Left(secondsLeft) + " (점검 결과는 그대로 보셔도 됩니다)";
+            return $"느림을 재는 중 — {Left(secondsLeft)} (점검 결과는 그대로 보셔도 됩니다)";
         }
 
         /// <summary>올리기가 재기를 기다리는 동안 느림 띠에 보이는 글.</summary>
         public static string UploadWaits(int secondsLeft)
         {
-            return "느림 재기가 끝나면 함께 올립니다 — " + Left(secondsLeft);
+            return $"느림 재기가 끝나면 함께 올립니다 — {Left(secondsLeft)}";
         }
 
         /// <summary>같은 때 진행 글 자리에 먼저 보이는 글.</summary>
         public static string UploadWaitsLead(int secondsLeft)
         {
-            return "올리기 전에 느림 재기를 마치는 중 — " + Left(secondsLeft);
+            return $"올리기 전에 느림 재기를 마치는 중 — {Left(secondsLeft)}";
         }
 
         public static string Done(int perfRows)
@@ -54,7 +54,7 @@
             // Zero or fewer rows picks the nothing-found sentence; otherwise the count is shown,
             // for example 4 gives "느림 줄 4개".
             return perfRows > 0
-                ? "느림 재기를 마쳤습니다 — 느림 줄 " + perfRows + "개를 목록에 더했습니다"
+                ? $"느림 재기를 마쳤습니다 — 느림 줄 {perfRows}개를 목록에 더했습니다"
                 : "느림 재기를 마쳤습니다 — 느리게 할 만한 것은 보이지 않았습니다";
         }
     }
@@ -76,7 +76,7 @@
 
         public static string CardTip(SummaryCard card, bool selected)
         {
-            return selected ? "한 번 더 누르면 모두 봅니다" : "누르면 「" + Name(card) + "」 항목만 봅니다";
+            return selected ? "한 번 더 누르면 모두 봅니다" : $"누르면 「{Name(card)}」 항목만 봅니다";
         }
 
         /// <summary>거르지 않으면 null.</summary>
@@ -85,7 +85,7 @@
             // None returns before Name is called, so the band is never built for an unfiltered
             // list and the caller gets null to hide it.
             if (filter == SummaryCard.None) return null;
-            return "「" + Name(filter) + "」 항목만 보는 중 — " + visibleCount + "줄";
+            return $"「{Name(filter)}」 항목만 보는 중 — {visibleCount}줄";
         }
     }
 }
